The reliable protocol tests cover only three situations: one lost packet, one packet delivered twice in a row, and two packets swapped. Several ways real delivery fails are never exercised. A lost acknowledgement, a stale copy arriving after newer data, a loss while later datagrams are held back, a burst of many datagrams, and traffic in both directions at once are all untested. A regression in any of them would pass unnoticed. The suite should cover these cases with the same hand-carried packets and real-time waits, so each guarantee is pinned down.

The suite builds two in-memory peers around the reliable protocol and carries the byte buffers between them by hand. Connect ticks both peers until both serialization contexts are active. Each test then queues heartbeats on peer a, takes packets from a.Send and chooses which ones reach b.Receive. Three facts are checked today. A packet dropped once is resent after the 100 ms threshold and then delivered, and it is not resent after the acknowledgement arrives. The same buffer fed twice in a row is delivered once. A later packet that arrives first is held back until the earlier one fills the gap.

That leaves the failure cases most likely to break untested. The acknowledgement path is only checked on the happy side: b's answer always reaches a. If the acknowledgement itself is lost, a must resend, and b must recognise the resend as something it already delivered and must not append it to Received a second time. b also has to acknowledge again, or a would keep resending forever. The first test cannot catch a bug in either half.

The duplicate test only replays a buffer straight after the original, while b's receive window still sits at that sequence. A stale copy arriving after newer data has already been delivered goes through a different comparison, against an older sequence number. That case is worth a test of its own.

The reorder test delivers both packets in the end, so the "held back" state is only ever cleared by a late arrival. If the earlier packet is truly lost, the held-back datagrams must be released by the retransmission. By then the retransmission may also carry 2 and 3 again, because after 150 ms they are past the threshold as well. b must drop those copies and still produce 1, 2, 3 exactly once. This combines loss, buffering and duplicate suppression in one run.

Every test queues at most three heartbeats, so nothing stresses sequencing over a longer run or the case where one Send might not hold everything queued. Finally, each test sends data in one direction only, so nothing checks that both peers can have reliable data in flight at once, each acknowledging the other, and then fall quiet.

I want five new facts. The first is LostAcknowledgementCausesResendThatIsDeliveredOnce. a queues 1, b receives it, and b's answer, which must be non-null because it carries the acknowledgement, is dropped. After the wait, a.Send must return a packet again. Feeding it to b leaves ReceivedIDs at { 1 }. After b's next answer reaches a and another wait, a.Send must be null. That last assert is what forces b to acknowledge the duplicate rather than silently swallow it.

The second is StaleDuplicateArrivingAfterNewerDataIsIgnored. Packet one is kept as stale, b receives it, a queues 2 and sends it within the threshold, so only 2 goes out, and b receives that. Then stale is replayed. Today nothing checks this path. The new assert requires ReceivedIDs to equal { 1, 2 }, not { 1, 2, 1 }.

The third is LostPacketHoldingBackLaterOnesIsResentAndReleasesThem. The first packet is dropped, the second with 2 and 3 arrives, and Received stays empty. After the wait, a's resend reaches b and ReceivedIDs becomes { 1, 2, 3 }.

The fourth is ManyQueuedDatagramsArriveInOrder. Twenty heartbeats are queued and every packet a produces is delivered until Send returns null. The result must be 1 through 20 in order. I build the expected array with Enumerable.Range and a cast to uint, since Linq is already imported.

The fifth is DatagramsFlowBothWaysAtOnce. a queues 1 and b queues 10, both send before either receives, and each ends up holding exactly the other's heartbeat. The two acknowledgement packets are then exchanged. After a wait, both a.Send and b.Send must be null, because nothing is left unacknowledged in either direction.

Several tests now need "sleep past the threshold" and one needs "deliver everything pending". I add two private static helpers next to Connect. WaitPastRetransmitThreshold wraps the existing Thread.Sleep((int)kRetransmitThresholdMs * 3 / 2), so the 150 ms arithmetic lives in one place. I switch the two sleeps in the first test to it as well, so there is a single definition. The waits stay at 150 ms, and the comment on kRetransmitThresholdMs about the 150 ms waits stays true. DeliverAll loops from.Send into to.Receive until Send returns null. The loop relies on what the first test already shows: unacknowledged data still inside the threshold does not count as queued, so Send turns null once everything has gone out. If Send never turned null, a broken protocol would hang the run instead of failing it, so the loop is capped at 64 packets. The helper returns the count, and the burst test asserts it stayed under the cap.

I considered adding a method on Peer that delivers to another peer. A static helper beside Connect reads better, because Connect already does the cross-peer wiring in the same style, and Peer stays a thin wrapper around one protocol instance. I also thought about driving the burst across several packets by shrinking the packet size. But Peer.Send fixes 1200 bytes, and changing Peer would alter the conditions of the existing tests. The loop handles one packet or several without caring which.

On timing, the tests that depend on "no resend yet" only call a.Send straight after another Send, with no sleep in between, just as the reorder test already does. So they stay inside 100 ms on any reasonable machine. The tests that need a resend always wait first. The stale duplicate test relies on a.Send after queuing 2 carrying only 2. That holds for the same reason the existing reorder comment gives: 1 is unacknowledged but not yet past the threshold. Even if 1 were carried again, the assert would still expect { 1, 2 }, so the test would still check the right thing.

The file's header comment describes only the original scenarios. I extend it to mention the acknowledgement-loss, stale-copy, burst and two-way cases, so it stays accurate. No existing assertion is removed or loosened. The first test keeps every check and only routes its sleeps through the helper.

@@ -5,6 +5,9 @@
  * both peers until both contexts are active. Each test then queues heartbeat datagrams on peer a,
  * serializes packets and feeds some of them to b's Receive, which fills Received. The resend
  * checks use real time: they sleep 150 ms, which is past the 100 ms threshold.
+ * Besides lost, repeated and swapped packets, the tests cover lost acknowledgements, stale copies
+ * arriving after newer data, a loss that holds later datagrams back, a burst of many datagrams,
+ * and reliable traffic in both directions at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +108,29 @@
             return (a, b);
         }
 
+        /// <summary>
+        /// Sleeps 150 ms, past the 100 ms retransmit threshold, so unacknowledged datagrams are due again.
+        /// </summary>
+        private static void WaitPastRetransmitThreshold()
+        {
+            Thread.Sleep((int)kRetransmitThresholdMs * 3 / 2);
+        }
+
+        /// <summary>
+        /// Delivers every packet the sender has due until its Send returns null, and returns how many
+        /// were carried. The cap keeps a protocol that never stops sending from hanging the run.
+        /// </summary>
+        private static int DeliverAll(Peer from, Peer to)
+        {
+            var count = 0;
+            for (var packet = from.Send(); packet != null && count < 64; packet = from.Send())
+            {
+                to.Receive(packet);
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LostPacketIsResentAfterTheThresholdThenDelivered()
         {
@@ -116,13 +142,37 @@
 
             // 150 ms passes the 100 ms threshold, so the next Send carries the unacknowledged
             // heartbeat again.
-            Thread.Sleep((int)kRetransmitThresholdMs * 3 / 2);
+            WaitPastRetransmitThreshold();
             b.Receive(a.Send());
             Assert.Equal(new uint[] { 1 }, b.ReceivedIDs);
 
             // Once acknowledged, it is not resent again
             a.Receive(b.Send());
-            Thread.Sleep((int)kRetransmitThresholdMs * 3 / 2);
+            WaitPastRetransmitThreshold();
+            Assert.Null(a.Send());
+        }
+
+        [Fact]
+        public void LostAcknowledgementCausesResendThatIsDeliveredOnce()
+        {
+            var (a, b) = Connect();
+
+            a.Queue(1);
+            b.Receive(a.Send());
+            Assert.Equal(new uint[] { 1 }, b.ReceivedIDs);
+            Assert.NotNull(b.Send()); // the acknowledgement is lost
+
+            // Without the acknowledgement, a resends once the threshold passes.
+            WaitPastRetransmitThreshold();
+            var resent = a.Send();
+            Assert.NotNull(resent);
+
+            // B already delivered heartbeat 1, so the resend adds nothing, but b acknowledges again.
+            b.Receive(resent);
+            Assert.Equal(new uint[] { 1 }, b.ReceivedIDs);
+
+            a.Receive(b.Send());
+            WaitPastRetransmitThreshold();
             Assert.Null(a.Send());
         }
 
@@ -139,6 +189,25 @@
             b.Receive(packet);
 
             Assert.Equal(new uint[] { 1 }, b.ReceivedIDs);
+        }
+
+        [Fact]
+        public void StaleDuplicateArrivingAfterNewerDataIsIgnored()
+        {
+            var (a, b) = Connect();
+
+            a.Queue(1);
+            var stale = a.Send();
+            b.Receive(stale);
+
+            // Heartbeat 1 is unacknowledged but within the threshold, so this packet carries 2.
+            a.Queue(2);
+            b.Receive(a.Send());
+
+            // The old copy of 1 arrives after 2 was delivered and must add nothing.
+            b.Receive(stale);
+
+            Assert.Equal(new uint[] { 1, 2 }, b.ReceivedIDs);
         }
 
         [Fact]
@@ -162,5 +231,63 @@
 
             Assert.Equal(new uint[] { 1, 2, 3 }, b.ReceivedIDs);
         }
+
+        [Fact]
+        public void LostPacketHoldingBackLaterOnesIsResentAndReleasesThem()
+        {
+            var (a, b) = Connect();
+
+            a.Queue(1);
+            Assert.NotNull(a.Send()); // lost
+            a.Queue(2);
+            a.Queue(3);
+            b.Receive(a.Send());
+            // 2 and 3 wait for 1, which never arrived.
+            Assert.Empty(b.Received);
+
+            // The resend carries 1, and perhaps 2 and 3 again; b must deliver each exactly once.
+            WaitPastRetransmitThreshold();
+            b.Receive(a.Send());
+
+            Assert.Equal(new uint[] { 1, 2, 3 }, b.ReceivedIDs);
+        }
+
+        [Fact]
+        public void ManyQueuedDatagramsArriveInOrder()
+        {
+            var (a, b) = Connect();
+
+            for (var id = 1u; id <= 20; id++)
+                a.Queue(id);
+
+            // However many packets the burst needs, a must stop sending once everything is out.
+            Assert.InRange(DeliverAll(a, b), 1, 63);
+
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => (uint)i).ToArray(), b.ReceivedIDs);
+        }
+
+        [Fact]
+        public void DatagramsFlowBothWaysAtOnce()
+        {
+            var (a, b) = Connect();
+
+            a.Queue(1);
+            b.Queue(10);
+            // Both send before either receives, so neither packet carries an acknowledgement yet.
+            var fromA = a.Send();
+            var fromB = b.Send();
+            b.Receive(fromA);
+            a.Receive(fromB);
+
+            Assert.Equal(new uint[] { 1 }, b.ReceivedIDs);
+            Assert.Equal(new uint[] { 10 }, a.ReceivedIDs);
+
+            // Each side acknowledges the other; afterwards nothing is left to resend either way.
+            a.Receive(b.Send());
+            b.Receive(a.Send());
+            WaitPastRetransmitThreshold();
+            Assert.Null(a.Send());
+            Assert.Null(b.Send());
+        }
     }
 }
